A location carries five device groups used for app assignments, one each for iOS, Windows 10, Autopilot, Android Enterprise and macOS. Each sits in its own property, so code that has to act per platform must name all five itself, and a new platform means finding every such place. Code that only wants the groups a location actually has must check each one for being empty. I want the entity to answer "which group serves this platform?", to set a platform's group, and to list only the platforms that have a group. The existing properties and the stored columns must stay exactly as they are.

Today the entity has five plain auto-properties for device groups: IosDeviceGroupId, W10DeviceGroupId, AutoPilotDeviceGroupId, AndroidEntDeviceGroupId and MacDeviceGroupId. Each has a doc comment saying it is the Azure AD device group used to deploy assignments for that platform on Save, if one is given. Nothing ties them together. The entity has no idea that they are the same kind of value for different platforms. Any caller that works per platform has to carry that mapping itself.

I know of two mapping classes that copy these one by one. One copies W10, Mac, AndroidEnt and AutoPilot. The other copies AndroidEnt and AutoPilot. A config component reads IosDeviceGroupId straight off the entity. So the platform-to-property mapping is already spread across the program, and each spot decides on its own which platforms it covers. What is missing is one place on the entity that owns that mapping.

I will add a small public enum, LocationDevicePlatform, with one member per existing property: Ios, Windows10, AutoPilot, AndroidEnterprise and MacOS. It goes in the same namespace, just before the class. Users have to name it when they call the new members. The entity then gets four members built on it. GetDeviceGroupId returns the property for a platform. SetDeviceGroupId assigns it. HasDeviceGroup says whether it is non-empty. GetConfiguredDeviceGroups returns a read-only dictionary of the platforms whose group is not null or empty. I will also put a class-level summary on the entity, because it has none, and this is a good place to say that the per-platform properties can be reached through the platform lookups.

The obvious alternative is to swap the five properties for a single dictionary-valued property. That is ruled out. This is a table storage entity, and the five properties are columns in stored rows. Callers assign and read them directly, including object initializers, so the stored format and the public surface must stay. Reflection driven by property names is also possible, but a plain switch is explicit and cheap. The compiler keeps it honest when a property is renamed, and it matches the file's direct style.

I will make the new members methods, not computed properties, and that choice is deliberate. A public get-only property such as ConfiguredDeviceGroups of a dictionary type could be picked up by the entity serializer. It could then try to write it as a column or fail on an unsupported type. BaseTableEntity probably relies on the usual reflection over public properties, which is something still to check. Methods sidestep the question completely, so nothing new reaches storage.

In both switches the default case throws an ArgumentOutOfRangeException for the platform argument. An enum can still hold an undefined value through a cast, for example (LocationDevicePlatform)42. Silently returning null there would look like "not configured" and hide the bug. Throwing matches how the named constructor treats bad input, where it throws ArgumentNullException for an empty short code.

GetConfiguredDeviceGroups walks Enum.GetValues of the enum and calls GetDeviceGroupId for each value. It adds an entry only when string.IsNullOrEmpty is false. That is the same emptiness test the program already uses for FieldTechGroupId and ShortCode. Because the list comes from the enum, a future platform only needs an enum member and a case in each switch, and the listing follows on its own. I will return IReadOnlyDictionary so callers cannot treat the result as a live view they can write to. It is a snapshot built on each call. Changing the properties later does not change an earlier result. I make no promise about ordering, since it is a Dictionary.

SetDeviceGroupId stores exactly what it is given, including null or an empty string. Setting a property directly does the same today, and the config UI probably writes empty strings when a field is cleared. Trimming or turning empty into null would make the two paths disagree. HasDeviceGroup and the listing already treat empty as absent, so an empty value reads as "not set" through the new members anyway.

Here is an example. Take a location with IosDeviceGroupId "a1", W10DeviceGroupId "", and MacDeviceGroupId "m1", with the rest null. Today a caller that wants its configured groups has to test all five properties by hand. With the new members, GetDeviceGroupId(LocationDevicePlatform.Windows10) returns "" and HasDeviceGroup(LocationDevicePlatform.Windows10) is false. GetConfiguredDeviceGroups returns two entries, Ios → "a1" and MacOS → "m1". Second example: SetDeviceGroupId(LocationDevicePlatform.AndroidEnterprise, "g7") leaves AndroidEntDeviceGroupId equal to "g7". So the existing mapping classes that read that property directly see the new value with no change on their side.

Nothing else has to change. Every existing property keeps its name, type and accessors. Both constructors are untouched. The mapping classes, the config component and the object initializer in the device groups tab all compile and behave as before. Only System.Collections.Generic needs importing, for Dictionary and IReadOnlyDictionary. Enum.GetValues and ArgumentOutOfRangeException come from System, which is already imported. Moving the mapping classes onto the new lookups is a sensible follow-up, but it is out of scope here. This stays with the entity alone.

Tests should cover several things. A set/get round trip for every enum member, checking that the matching named property changes and no other. That an undefined cast value throws from both Get and Set. That GetConfiguredDeviceGroups leaves out null and empty values and includes every non-empty one with its exact id. That HasDeviceGroup agrees with the listing. One more test should confirm the entity still serializes to the same set of columns, so that none of the new members leaks into storage.

@@ -1,9 +1,27 @@
 using Lumagate.Data.TableStorage;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DorneNo.Common.Entities
 {
+    /// <summary>
+    /// The device platforms for which a location can carry an Azure AD device group
+    /// used for app assignments.
+    /// </summary>
+    public enum LocationDevicePlatform
+    {
+        Ios,
+        Windows10,
+        AutoPilot,
+        AndroidEnterprise,
+        MacOS
+    }
+
+    /// <summary>
+    /// A location with its approvers, teams and groups. The per-platform device group
+    /// properties can also be read and written through <see cref="LocationDevicePlatform"/>.
+    /// </summary>
     public class LocationEntity : BaseTableEntity
     {
         /// <summary>
@@ -108,6 +126,83 @@
         /// to deploy MacOS app assignments to on Save (if specified)
         /// </summary>
         public string MacDeviceGroupId { get; set; }
+
+        /// <summary>
+        /// Returns the device group id stored for the given platform, which may be null or empty
+        /// when none is configured.
+        /// </summary>
+        public string GetDeviceGroupId(LocationDevicePlatform platform)
+        {
+            switch (platform)
+            {
+                case LocationDevicePlatform.Ios:
+                    return this.IosDeviceGroupId;
+                case LocationDevicePlatform.Windows10:
+                    return this.W10DeviceGroupId;
+                case LocationDevicePlatform.AutoPilot:
+                    return this.AutoPilotDeviceGroupId;
+                case LocationDevicePlatform.AndroidEnterprise:
+                    return this.AndroidEntDeviceGroupId;
+                case LocationDevicePlatform.MacOS:
+                    return this.MacDeviceGroupId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the device group id for the given platform exactly as given, including null or empty.
+        /// </summary>
+        public void SetDeviceGroupId(LocationDevicePlatform platform, string groupId)
+        {
+            switch (platform)
+            {
+                case LocationDevicePlatform.Ios:
+                    this.IosDeviceGroupId = groupId;
+                    break;
+                case LocationDevicePlatform.Windows10:
+                    this.W10DeviceGroupId = groupId;
+                    break;
+                case LocationDevicePlatform.AutoPilot:
+                    this.AutoPilotDeviceGroupId = groupId;
+                    break;
+                case LocationDevicePlatform.AndroidEnterprise:
+                    this.AndroidEntDeviceGroupId = groupId;
+                    break;
+                case LocationDevicePlatform.MacOS:
+                    this.MacDeviceGroupId = groupId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty device group id is stored for the given platform.
+        /// </summary>
+        public bool HasDeviceGroup(LocationDevicePlatform platform)
+        {
+            return !string.IsNullOrEmpty(this.GetDeviceGroupId(platform));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the platforms that have a non-empty device group id, with that id.
+        /// </summary>
+        public IReadOnlyDictionary<LocationDevicePlatform, string> GetConfiguredDeviceGroups()
+        {
+            var groups = new Dictionary<LocationDevicePlatform, string>();
+            foreach (LocationDevicePlatform platform in Enum.GetValues(typeof(LocationDevicePlatform)))
+            {
+                string groupId = this.GetDeviceGroupId(platform);
+                if (!string.IsNullOrEmpty(groupId))
+                {
+                    groups.Add(platform, groupId);
+                }
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// Location-level billing code; per-request codes are stored on the request itself.
         /// </summary>
